Two declarations in the summary contracts are written twice for no gain. SummaryPropertyColumn has a separate constructor whose only job is to supply a width of 0, and the namespace is closed after ISummaryOperation only to be opened again straight away under the same name. Each should be stated once, so that a reader has one constructor signature and one namespace body to follow. Creating a column with or without a width must still compile and give the same column. Assemblies that create columns without a width will need rebuilding, which is acceptable.

SummaryPropertyColumn offers two public constructors. The shorter one takes a name and a data type, has an empty body, and chains to the longer one with a literal 0 for the width. So the class spends a whole member on expressing one default value, and someone who looks up what a column's width is when nobody gives it has to follow the chain to find out. The parameter list is also written twice, so any later change to the name or the data type has to be made in both signatures.

The second repetition is structural. After ISummaryOperation the namespace is closed, and the next thing is a declaration of that same namespace around the operation that gets the summaries of several objects. Nothing stands between the two blocks except a blank line. The split suggests a boundary that the language does not see, since both blocks contribute to one namespace, and a reader has to compare the names to learn that nothing changes there.

For the constructor I prefer an optional width parameter with the default 0. The default then stands in the signature, where a caller's editor shows it, and one body serves every case. Keeping the chain and merely documenting it would leave the duplicate in place. Dropping the short form and making every caller pass 0 would spread the default over the callers, which is worse than what is there today. I also want a one-line summary on the remaining constructor, in the same form as the other comments, because the meaning of an omitted width is the only thing about it that is not obvious.

For the namespace, joining the two bodies is enough. I leave the operation where it stands, directly after ISummaryOperation, because the two are related and moving it would only make the history harder to read. Its comment stays true as it is, since it speaks of what the operation is for and not of where it is placed. Full type names do not change either, so nothing that refers to them through the namespace can tell the difference.

Two kinds of call matter, and the program has both. A column created with the database-encrypted caption, typeof(bool) and 100 binds to the three-argument constructor today and arrives there with width 100; afterwards it binds to the only constructor with the same three values. A column created with the summary-object name and typeof(ISummaryObject) goes through the short constructor today, which hands on 0. Afterwards the compiler fills in 0 at the call, and the same body receives the same name, type and width.

Overload resolution cannot become ambiguous, because only one of these two signatures remains. The parameter names name, dataType and width are kept, so a call with named arguments compiles as before. An explicit width of 0 and an omitted one are indistinguishable today, and that stays so, since both reach the body as 0.

The real cost is binary. The constructor with exactly two parameters ceases to exist in the compiled type, and the default is compiled into each caller. An assembly built earlier that creates a column without a width would fail to find its constructor until it is rebuilt. The callers are probably built from source together with this code, so I accept that. Code that creates columns by reflection with two arguments would also be affected; I think that unlikely for such a small value class, but a search for it is worth doing before this goes in.

A test needs to pin little. One case creates a column with a name and a type only and expects Width to be 0 along with the given Name and DataType; another passes 100 and expects 100 back. The namespace needs no test of its own, because a full build that still resolves the operation types under their present names is the proof. That build should include every project that creates columns, as it also shows that both call forms still compile.

@@ -32,12 +32,8 @@
   /// <summary>A column of a summary's properties: its caption (null: none), the type of its values and its width.</summary>
   public class SummaryPropertyColumn
   {
-    public SummaryPropertyColumn(string name, Type dataType)
-      : this(name, dataType, 0)
-    {
-    }
-
-    public SummaryPropertyColumn(string name, Type dataType, int width)
+    /// <summary>Makes a column; its width is 0 where none is given.</summary>
+    public SummaryPropertyColumn(string name, Type dataType, int width = 0)
     {
       Name = name;
       DataType = dataType;
@@ -98,10 +94,7 @@
   public interface ISummaryOperation : IAsyncOperation
   {
   }
-}
 
-namespace Devart.SytaTor.SummaryControllers
-{
   /// <summary>
   /// An operation that gets the summaries of several objects, which GetSummaryInfoForMultipleObjectsHandler (declared
   /// beside OnStartInternalOperationHandler) is given; no part starts one.
